The program hosting the mnemo-scheme storage server has no way of knowing when a client has saved a structure, so an operator's window cannot show it. Let the host subscribe to StructureSaved and receive the user, comment and number of drafts after each successful save.

The save helper unpacks the user, the comment, the structure and the drafts, hands them to _controller.save and finishes. The user and comment are local values that go nowhere except the controller, and the class offers its host no notification. MnemoStorageServerForm keeps a MnemoStorageServer in a field, so it is a natural subscriber, but today it would have to look at the stored data itself to notice new work.

I want a public event raised from save, right after the controller call. That is the one point where the decoded values are in hand and the store has accepted them. Raising it where requests are dispatched would mean decoding the payload a second time or widening what save returns. I declare a small delegate with named parameters, so a subscriber can see which string is the user and which is the comment. The draft count comes from drafts.Count, since the list holds exactly what was passed on.

Take a save by user "operator" with comment "pump" and two drafts. Under the present lines the controller stores it and nobody else learns of it. With the event, a subscriber gets "operator", "pump" and 2. With no drafts the number is 0. If _controller.save throws, the exception leaves the method before the event is reached, so a failed save is never announced.

A subscriber that throws needs care: the data is already stored, and letting the exception out would probably make the client see a failed save. I therefore swallow it, accepting that subscribers later in the same chain miss that call. The event runs synchronously on whatever thread executes save, so a window must marshal to its own thread; the event's comment says so. Tests should pin down the three values, silence after a failed controller call, and a normal finish both without subscribers and with a throwing one.

@@ -21,6 +21,19 @@
 
 		/// <summary>Процессор</summary>
 		private FileMnemoStorageController _controller;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>Обработчик сохранения структуры</summary>
+		/// <param name="user">Пользователь</param>
+		/// <param name="comment">Комментарий</param>
+		/// <param name="draftsCount">Количество сохранённых черновиков</param>
+		public delegate void StructureSavedHandler(string user, string comment, int draftsCount);
+
+		/// <summary>Структура сохранена (вызывается в потоке, обрабатывающем запрос)</summary>
+		public event StructureSavedHandler StructureSaved;
 
 		#endregion
 
@@ -306,6 +319,15 @@
 				}
 
 				_controller.save(user, comment, structure, drafts.ToArray(), history);
+
+				// The data is already stored here, so a failing subscriber must not make the
+				// save look unsuccessful.
+				StructureSavedHandler handler = StructureSaved;
+				if (handler != null)
+				{
+					try { handler(user, comment, drafts.Count); }
+					catch { }
+				}
 			}
 		}
 
